ElementColor.Random is a placeholder, not a colour a piece should be given, yet the jelly averaging, the extra-colour step, the default element and the default level weights all treat it as one more ordinary colour. Averaging can keep it, the extra colour can turn out to be it, and a level without its own weights gives it a full share. Make all four deal only in real colours. An entry that would have no real colour left after averaging should allow every real colour equally. Explicitly configured level weights must keep working as they do.

The colour weight arrays and the ElementColor enum are offset by one. The comment in Init says that 0 means no colour, and the array there is allocated with length - 1 slots, so None has no slot and slot i stands for enum value i + 1. ElementColor.Random therefore sits at slot (int)ElementColor.Random - 1. AverageJellyColor and AddExtraCorlor both compare the slot directly with (int)ElementColor.Random, and that comparison lets in exactly the one slot it is meant to keep out.

The other two places have the same fault in another form. GenerateDefaultElement draws from 1 up to the number of enum names, upper bound excluded, so if Random is the last name it is one of the possible results. Init writes 1000 into every slot, Random's included. That matters even for configured levels: the level weights are probably copied over the defaults slot by slot, so a list that stops before the last slot would leave the default 1000 standing there.

An example makes it concrete. Suppose the enum has seven names, None at 0 and Random at 6, which fits the comment's six-slot vector. An entry with weights 0, 300, 0, 0, 0, 200 currently averages to 0, 1000, 0, 0, 0, 1000, because slot 5 is below 6, and Random takes half the weight. With the corrected bound of 5 it becomes 0, 1000, 0, 0, 0, 0. For AddExtraCorlor, an entry of five 100s and a final 0 currently gets 1000 in slot 5; afterwards it stays as it is, since every real colour is already on. The default element goes from values 1 to 6 to values 1 to 5.

I want one definition of how many real colours there are, because the mistake comes from each place working out its own limit. A static RealColorCount on GeneratorModel serves all four, and LevelGenerateWeightModel can read it too. I take the smaller of the number of names and (int)ElementColor.Random, then subtract one. Using only Random's value would be simpler, but if Random had a large explicit value the default element could draw numbers that name nothing. Using only the name count would keep today's error. The enum's exact order still has to be checked, but the formula holds whether Random is last or has further names after it.

Fixing the bound in AverageJellyColor opens a new case. An entry whose only nonzero weight is Random's survives averaging today with that slot at 1000; under the tighter bound it would end up all zeros, and a weighted draw over zeros probably fails or gives a meaningless index. An entry that asks only for a random colour reads most naturally as any colour, so I give all its real slots 1000. The same fallback covers an entry that arrives with every weight at zero, which now becomes usable instead of staying empty. The fallback loop also stops at the array's own length, so short arrays are safe.

I considered filtering Random out at the moment a colour is drawn instead. That would also override a generator or level that gives Random a weight on purpose, and it would leave the wrong weights in place for anything else that reads them. AI reads levelColorWeight directly, so correcting the default array itself is the better spot. The array keeps its length, and a configured value for Random's slot is not touched by the new default.

LevelModel calls both weight-rewriting methods, GenerateElement and CreateRandomColor, and none of those signatures change. What shifts is the distribution of colours. It is possible that ElementModel later resolves Random to a real colour, which should be checked; even then the present behaviour skews the averages, and the extra-colour step spends its single addition on a placeholder.

Tests should pin the two weight examples above, an entry with only Random weighted ending with every real slot at 1000 and Random's at 0, and an entry missing one real colour gaining exactly that one. A LevelGenerateWeightModel built from null should have 1000 in each real slot and 0 in Random's. For GenerateDefaultElement, many draws should never yield None or Random.

@@ -28,6 +28,14 @@
 	private int _loopCreatedStep = -1;
 
 	public static int[] DefaultColorWeight;
+
+	/// <summary>
+	/// Number of real colors, leaving out ElementColor.None and ElementColor.Random. Weight index i
+	/// stands for the enum value i + 1, so the real colors are the weight indexes below this count
+	/// and the enum values from 1 up to and including it.
+	/// </summary>
+	public static readonly int RealColorCount =
+		Math.Min(Enum.GetNames(typeof(ElementColor)).Length, (int)ElementColor.Random) - 1;
 
 	private int _lastColorIndex = -1;
 
@@ -68,9 +76,10 @@
 
 	/// <summary>
 	/// Turns every entry that isn't a jelly into one with subType 0 and weight 1000; an existing
-	/// jelly entry keeps its weight and subType. Colors are then flattened: each index below
-	/// ElementColor.Random that had a nonzero weight becomes 1000 and all others become 0, so the
-	/// allowed colors become equally likely.
+	/// jelly entry keeps its weight and subType. Colors are then flattened: each real color that
+	/// had a nonzero weight becomes 1000 and all other slots, ElementColor.Random included, become
+	/// 0, so the allowed colors become equally likely. An entry that allowed no real color gets
+	/// all of them.
 	/// </summary>
 	public void AverageJellyColor(){
 		for (int i = 0; i < elementModels.Count; i++) {
@@ -82,18 +91,28 @@
 			}
 
 			int[] colorWeights = genEleModel.colorWeights;
+			bool hasRealColor = false;
 			for(int j=0; j<colorWeights.Length; ++j){
-				if(colorWeights[j] != 0 && j < (int)ElementColor.Random){
+				if(colorWeights[j] != 0 && j < RealColorCount){
 					colorWeights[j] = 1000;
+					hasRealColor = true;
 				}else{
 					colorWeights[j] = 0;
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// For each entry, enables the first zero-weight color below ElementColor.Random with weight
+
+			// Without this, an entry that listed only ElementColor.Random would end up with no
+			// weight at all.
+			if(!hasRealColor){
+				for(int j=0; j<colorWeights.Length && j<RealColorCount; ++j){
+					colorWeights[j] = 1000;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// For each entry, enables the first zero-weight real color (never ElementColor.Random) with weight
 	/// 1000. Only one color is added per entry, and none when every such color is already enabled.
 	/// </summary>
 	public void AddExtraCorlor(){
@@ -101,7 +120,7 @@
 			GenerateElementModel genEleModel = elementModels[i];
 			int[] colorWeights = genEleModel.colorWeights;
 			for(int j=0; j<colorWeights.Length; ++j){
-				if(j < (int)ElementColor.Random && colorWeights[j] == 0){
+				if(j < RealColorCount && colorWeights[j] == 0){
 					colorWeights[j] = 1000;
 					break;
 				}
@@ -230,12 +249,11 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound. The cast value therefore runs from 1 to the
-	/// number of ElementColor names minus 1 and is never 0.
+	/// Random.Range with ints excludes the upper bound. The cast value therefore runs from 1 to
+	/// RealColorCount and is never ElementColor.None or ElementColor.Random.
 	/// </summary>
 	public static ElementModel GenerateDefaultElement() {
-		int enumLen = Enum.GetNames(typeof(ElementColor)).Length;
-		ElementColor randomColor = (ElementColor)UnityEngine.Random.Range(1, enumLen);
+		ElementColor randomColor = (ElementColor)UnityEngine.Random.Range(1, RealColorCount + 1);
 		return ElementModel.CreateJelly(randomColor);
 	}
 }
@@ -328,7 +346,8 @@
 			//0为无颜色，而颜色权重为6维向量
 			levelColorWeight = new int[length - 1];
 			for(int i = 0; i < (length - 1); i++){
-				levelColorWeight[i] = 1000;
+				// The ElementColor.Random slot exists but gets no share unless the config sets one.
+				levelColorWeight[i] = i < GeneratorModel.RealColorCount ? 1000 : 0;
 			}
 		}
 
